When the first load of categories, employees, products or releases throws, for instance because the database is briefly unreachable, that lookup stays broken for the life of the instance. Later calls treat the table as already loaded and work from an empty or half-filled list, with no further error from the loader. A failed load should still throw to its caller, but the next call should try again. A list or table wrapper that did not exist before the failed load should stay unset, not appear incomplete. Successful loads must still happen only once, and a list already in place must still be reused.

The four loaders share one shape. Each returns at once if its wrapper property is non-null, creates its list if there is none, assigns a new wrapper to the property, and only then calls SelectAll and SqlLoad and copies the rows. The property therefore does two jobs: it holds the table and it says that the table has been loaded. The second job is done too early, because the property says "loaded" before a single row has been read.

That matters as soon as something throws. In GetCategories, if SqlLoad fails, the exception reaches the caller, but sqlprojectcategory is already set and CategoryList is already an empty list. The next call sees a non-null wrapper and returns quietly. The existing comment in that method even describes this: later calls return without trying again. I read that as a description of a defect and not of something wanted, since a lookup table that was never read is of no use to anybody.

Take a category row with id 7 and description "Support", and suppose SqlLoad throws on the first call and would succeed on the second. Under the present lines the first call throws, the second returns immediately, and CategoryList never receives 7. With the new order the first call throws just the same, but sqlprojectcategory is still null, so the second call builds a fresh wrapper, reads the table and passes 7 and "Support" to Create.

A failure partway through the rows is the less obvious case. Say there are three employees and GetData throws at index 2. Today EmployeeList is left with the first two names and sqlemployee is set, so the third employee is missing for good and nothing marks the list as incomplete. After the change the two names sit in a local list that is dropped with the exception, EmployeeList stays null if it was null before, and the next call starts again from index 0.

The file's heading comment says that the single-item getters call their loader before indexing, so they benefit without any change of their own. TrlCore_Context exposes this class through its globalInternal property, so one instance probably lives as long as its context. That makes one early failure costly: it would probably last until the context is rebuilt.

The smallest remedy would be to move only the wrapper assignment to the end and leave the list creation where it is. I don't want that, because a retry after a partial fill would then create the same ids a second time in the public list. How Create treats a repeated id still has to be checked, and I would sooner not depend on it. Keeping a newly made list local until every row is in avoids the question in the ordinary case.

Another way is to keep the early assignment, wrap the work in a try block, and set the property back to null in a catch before rethrowing. It would work for the wrapper, but the list would need the same undoing, and four loaders would each gain an error path that has to be kept right. Doing all the work on locals and publishing at the end needs no undo code at all. The order of the statements carries the guarantee.

Reusing an existing list has to survive. CategoryList and its three companions are public, so other code may have put a list there beforehand, and the present lines add the loaded rows to it. The null-coalescing expression keeps that: an existing list is taken as it is, and a new one is made only when there is none. The remaining gap is a preset list combined with a failure in the middle of the rows. Rows already added stay in it, and the retry passes them to Create again. I accept that, since copying into a replacement would break the reuse, and the likelier failures, in SelectAll or SqlLoad, come before any row is added.

Within the publishing step the list goes first and the wrapper last. Both are plain assignments, so the order hardly matters for exceptions, but it keeps the rule simple: when a loader has set the guard, its list is already in place. None of this makes the loaders safe for concurrent use. Two simultaneous first calls may both read the table, and I am not claiming otherwise.

There are two effects to be aware of. After a failed first load, code that reads a list directly finds null where it used to find an empty list, which is more honest but can be noticed. And while the database stays unreachable, every call makes a new attempt and throws again, where today only the first does. That is the point of the change, though it does mean repeated waiting if the connection is slow to fail. I also assume that the wrappers don't call back into the same loader while loading. They probably don't, but it should be checked, because the early assignment would have hidden such a loop.

Some comments become false and have to follow. The summary on GetCategories says that the list can hold entries while the load still runs, and the remark beside the wrapper assignment explains the missing retry. Both should now describe the guard as set last. The heading comment remains correct about the guard but should say when it gets set, since that applies to all four loaders. The explanation of how GetData fills the column fields still holds and stays.

A test should make the load fail once and then succeed, and check that the first call throws, that both the wrapper and the list are still null afterwards, and that the second call delivers every row. A second case should fail partway through the rows and confirm that no id appears twice after the retry. A third should confirm that two calls after a success leave the same wrapper object in place, and a fourth that a list set beforehand is the one that ends up filled. Each loader deserves at least the first case, because the four bodies are written out separately.

@@ -2,7 +2,8 @@
  * Loads four lookup tables (project categories, employees, products and releases) from SQL table
  * wrappers into id-to-text lists, and answers lookups by id. It also maps the current user id to a
  * sender address and a task status code to a label. Each plural Get loader is guarded by its SQL
- * wrapper field: once that field is set, later calls return at once. Each single-item getter calls
+ * wrapper field: once that field is set, later calls return at once. It is set only after a load has
+ * finished, so a load that throws is tried again by the next call. Each single-item getter calls
  * its loader before indexing, so callers need no setup order. The lists stay public and filled for
  * the life of the instance.
  */
@@ -36,28 +37,29 @@
         }
 
         /// <summary>
-        /// The guard checks the wrapper, not CategoryList, so the list can exist and even hold
-        /// entries while the load still runs.
+        /// The guard checks the wrapper, not CategoryList. The wrapper is set last, after every row
+        /// has been added, so a load that throws does not count as done.
         /// </summary>
         public void GetCategories() {
             if (sqlprojectcategory != null)
                 return;
             // An existing list is reused rather than replaced, so the loaded rows go into whatever
-            // list is already there.
-            if (CategoryList == null)
-                CategoryList = new ExtCore_GenericList_String((ExtCore_Context)context);
-            // The wrapper is assigned before SelectAll and SqlLoad run, so if either throws, the
-            // field is already non-null and later calls return without trying again.
-            sqlprojectcategory = new TrlCore_SqlTable_ProjectCategory(context);
-            sqlprojectcategory.SelectAll();
-            sqlprojectcategory.SqlLoad();
+            // list is already there. A new list stays local until the load is complete.
+            var list = CategoryList ?? new ExtCore_GenericList_String((ExtCore_Context)context);
+            var table = new TrlCore_SqlTable_ProjectCategory(context);
+            table.SelectAll();
+            table.SqlLoad();
             // GetData copies row index into the wrapper's column fields, which are then read as id
             // and description; a row with id 7 and description "Support" is passed to Create as 7
             // and "Support".
-            for (var index = 0; index < sqlprojectcategory.dtable.Rows.Count; ++index) {
-                sqlprojectcategory.GetData(index);
-                CategoryList.Create(sqlprojectcategory.ProjectCategoryId.Data, sqlprojectcategory.Description.Text);
-            }
+            for (var index = 0; index < table.dtable.Rows.Count; ++index) {
+                table.GetData(index);
+                list.Create(table.ProjectCategoryId.Data, table.Description.Text);
+            }
+            // The wrapper is the guard, so it is assigned last: if anything above throws, it is
+            // still null and the next call loads again.
+            CategoryList = list;
+            sqlprojectcategory = table;
         }
 
         /// <summary>
@@ -109,19 +111,20 @@
         public void GetEmployees() {
             if (sqlemployee != null)
                 return;
-            if (EmployeeList == null)
-                EmployeeList = new ExtCore_GenericList_String((ExtCore_Context)context);
-            sqlemployee = new TrlCore_SqlTable_Employee(context);
-            sqlemployee.SelectAll();
-            sqlemployee.SqlLoad();
+            var list = EmployeeList ?? new ExtCore_GenericList_String((ExtCore_Context)context);
+            var table = new TrlCore_SqlTable_Employee(context);
+            table.SelectAll();
+            table.SqlLoad();
             string text;
-            for (var index = 0; index < sqlemployee.dtable.Rows.Count; ++index) {
-                sqlemployee.GetData(index);
+            for (var index = 0; index < table.dtable.Rows.Count; ++index) {
+                table.GetData(index);
                 // The name is first and last name joined by one space, so "First" and "Last"
                 // become "First Last"; an empty first name leaves a leading space.
-                text = sqlemployee.FirstName.Text + " " + sqlemployee.LastName.Text;
-                EmployeeList.Create(sqlemployee.EmployeeId.Data, text);
-            }
+                text = table.FirstName.Text + " " + table.LastName.Text;
+                list.Create(table.EmployeeId.Data, text);
+            }
+            EmployeeList = list;
+            sqlemployee = table;
         }
 
         public string GetProduct(int intProductId) {
@@ -135,15 +138,16 @@
         public void GetProducts() {
             if (sqlproduct != null)
                 return;
-            if (ProductList == null)
-                ProductList = new ExtCore_GenericList_String((ExtCore_Context)context);
-            sqlproduct = new TrlCore_SqlTable_ProductInternal(context);
-            sqlproduct.SelectAll();
-            sqlproduct.SqlLoad();
-            for (var index = 0; index < sqlproduct.dtable.Rows.Count; ++index) {
-                sqlproduct.GetData(index);
-                ProductList.Create(sqlproduct.ProductId.Data, sqlproduct.Name.Text);
-            }
+            var list = ProductList ?? new ExtCore_GenericList_String((ExtCore_Context)context);
+            var table = new TrlCore_SqlTable_ProductInternal(context);
+            table.SelectAll();
+            table.SqlLoad();
+            for (var index = 0; index < table.dtable.Rows.Count; ++index) {
+                table.GetData(index);
+                list.Create(table.ProductId.Data, table.Name.Text);
+            }
+            ProductList = list;
+            sqlproduct = table;
         }
 
         public void GetRegistry() {
@@ -163,15 +167,16 @@
         public void GetReleases() {
             if (sqlrelease != null)
                 return;
-            if (ReleaseList == null)
-                ReleaseList = new ExtCore_GenericList_String((ExtCore_Context)context);
-            sqlrelease = new TrlCore_SqlTable_ProductRelease(context);
-            sqlrelease.SelectAll();
-            sqlrelease.SqlLoad();
-            for (var index = 0; index < sqlrelease.dtable.Rows.Count; ++index) {
-                sqlrelease.GetData(index);
-                ReleaseList.Create(sqlrelease.ReleaseId.Data, sqlrelease.ReleaseName.Text);
-            }
+            var list = ReleaseList ?? new ExtCore_GenericList_String((ExtCore_Context)context);
+            var table = new TrlCore_SqlTable_ProductRelease(context);
+            table.SelectAll();
+            table.SqlLoad();
+            for (var index = 0; index < table.dtable.Rows.Count; ++index) {
+                table.GetData(index);
+                list.Create(table.ReleaseId.Data, table.ReleaseName.Text);
+            }
+            ReleaseList = list;
+            sqlrelease = table;
         }
 
         /// <summary>
